The timed scene tests are hard to read and check. Each Player.Wait adds to the one before it, so the moment an assertion stands for has to be worked out by hand. One test carries a comment that lists those sums, and it goes stale as soon as a wait changes. Steps should instead name their moment in seconds from the scene start, and a step that asks for a time already past should fail.

Several checks also look at a single instant. The tests should pin more of the behaviour over time: steady drift, fading that never climbs back, effects that start hidden and stay gone, no quit before the button is pressed, and Retry staying hidden until a tap.

Today every timed test in the class drives simulated time with relative calls to Player.Wait. The header comment already says the waits add up, so each assertion belongs to a point measured from the scene start. The code never expresses that point, though. In the effects test the reader has to add 9.2, 0.4, 1.2, 2, 2.4 and 1.1 to learn that the last check runs at 16.3 s. A comment restates those sums as 9.2 s, 9.6 s, 10.8 s, 12.8 s, 15.2 s and 16.3 s. If one wait is retuned, every later moment shifts silently and the comment becomes false.

I want the tests to say "at 12.8 s the mega explosion is gone" directly. I will add a small clock to the test class: a float field holding the seconds since the last scene start. Next to it go two helpers. One starts a scene through Player.Start and resets the field to zero. The other advances to an absolute time by waiting for the difference and then storing the new time. xUnit creates a fresh instance for each test method, so an instance field is the right scope. No state leaks between tests, and the clock lives beside the static Count helper without becoming static itself.

I considered keeping Player.Wait and just writing the absolute times into comments, as the effects test already does. That is exactly the part that rots. Another option is a running total computed inside each test with a local variable. That repeats the same three lines in every test and still lets someone wait past a point by accident. One helper that owns the subtraction removes both problems.

The helper also has to guard against time running backwards. If a test asks for 9.0 s after it has already reached 9.2 s, a plain Player.Wait of a negative amount would do something undefined in the player. So the helper asserts that the requested time is not earlier than the elapsed one. It passes a message naming both values, and Xunit's Assert.True with a message string is enough for that. When the requested time equals the elapsed one, the helper skips the wait instead of calling Player.Wait(0). It then stores the requested value rather than adding the difference to the old one, so rounding in float subtraction never accumulates in the clock.

Here is the effects test at 12.8 s under both schemes. Today the fourth call is Player.Wait(2), and the 12.8 comes only from adding 9.2, 0.4, 1.2 and 2 by hand. With the helper the test reads At(12.8f), and the wait it performs is 12.8 minus 10.8, which is 2. The simulation receives the same total time, but the number in the test is the number that matters. If someone later wrote At(9.0f) after At(9.2f), the test would stop at that line with a message that 9.2 s have already passed. Today it would quietly run on at the wrong moment.

With the clock in place, several checks can cover more than one instant cheaply. The planets test asserts that the stars moved about one unit along x in two seconds and that the planet angle changed. If the drift is steady, at 4 s the stars should be about two units from where they began. The test also has to record the planet angle at 2 s, because one more check then shows the planet is still turning after 2 s. I will compare to one decimal place, as the existing stars assertion does. The venus checks after kampf3Intro stay exactly as they are, only moved onto the clock.

The effects test gains two checks at its ends. The method's name says effects enable themselves, and hyperJumpEffect1 is only checked as active at 15.2 s. So I assert that it is inactive right after the scene starts, which is what "enables itself" implies. At 16.3 s I also assert that megaExplosion is still null, so a destroyed effect is not brought back later. I deliberately do not assert that explosion clones stay at zero at 16.3 s. New explosions may legitimately spawn in the intro, and nothing in the current lines says they cannot.

The fader test reads _AllPower at 9.2 s and requires a drop by 9.3 s. I keep that strict comparison and then take readings at 9.4 s and 9.5 s. Each reading must not exceed the one before it. I use "not greater" rather than "less" for the later samples because a fade may reach its floor and stop, and the existing comment says the test does not care about a target value. I stay inside the window before 9.6 s, since the effects test only shows that megaExplosion is gone by 12.8 s, and it may already be leaving soon after the smoke appears. The material read moves into a small instance helper, because it now happens four times.

The fires test moves onto the clock too. After the restart with testing set to 0 it currently checks only that the fps object is inactive right away. I will also check a second into the scene, so a label that turns itself on later is caught. The comment about the object staying inactive gets amended to say "both right away and a second in". The comment about setting both prefs before Start stays true, because the new starter calls Player.Start first thing.

Two checks in the main scene tests are sharpened without the clock. There, times are measured from switchAppState, not from a scene start, so plain Player.Wait remains right for them, and the header comment will say so. The quit test asserts only that Engine.QuitRequested is true after pressing "Back to main". I add an assertion that it is false before the press, so opening the scene alone cannot satisfy the test. The Retry test's comment says "1000" stays hidden until a tap. Right now it is checked only in the same frame as the press, so I wait 0.1 s and check again before tapping, which pins down that waiting alone does not bring it back.

The volume test stays on Player.Start and Player.Wait. Its only timing is "three seconds after the last slider tap", which is relative by nature. Mixing the helpers with direct Player.Wait calls in one test would make the clock lie. So each test uses one scheme or the other, never both against the same scene start.

The header comment now says that timeline tests use the scene-start clock and that tests stepping past a screen change still wait directly. The old sentence about waits adding up would become misleading once most of the waits are absolute. The sum comment in the effects test is rewritten to say the moments are the values passed to the helper.

Nothing outside the file depends on these tests. Named, Drawn, OnCamera, Player and Engine are used only in ways the file already uses them. TransformExtensions is unchanged, so nothing else in the test project that relies on localEulerAngles is affected. Every existing assertion keeps its value and precision, and no check is loosened or dropped.

@@ -2,8 +2,10 @@
  * Scene tests that start a scene through Player, advance simulated time with Player.Wait and then
  * read object state from Engine.Objects. They cover drifting stars, turning planets, effects that
  * remove, hide or show themselves on a schedule, a fading shader value, and the main scene's
- * screens and volume sliders. Waits inside one test add up, so each assertion belongs to a point
- * in time measured from the scene start.
+ * screens and volume sliders. Tests that follow a timeline start their scene through StartScene
+ * and move the clock with At, which names each moment in seconds from the scene start instead of
+ * leaving the reader to add up relative waits; tests that only step past a screen change still
+ * call Player.Wait directly and never mix the two against one scene start.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,20 +19,61 @@
     /// </summary>
     static int Count(string name) { return Engine.Objects.Count(go => go.active && go.name == name); }
 
+    /// <summary>
+    /// Seconds of simulated time since the scene was last started through StartScene.
+    /// </summary>
+    float elapsed;
+
+    /// <summary>
+    /// Starts a scene through Player and resets the clock that At measures from.
+    /// </summary>
+    void StartScene(string scene)
+    {
+        Player.Start(scene);
+        elapsed = 0;
+    }
+
+    /// <summary>
+    /// Advances simulated time to the given point measured from the last StartScene, so an
+    /// assertion names the moment it belongs to instead of a sum of waits. Time never runs
+    /// backwards: asking for a point that has already passed is a mistake in the test.
+    /// </summary>
+    void At(float time)
+    {
+        Assert.True(time >= elapsed, "At(" + time + ") comes after " + elapsed + " s have already passed");
+        if (time > elapsed)
+            Player.Wait(time - elapsed);
+        elapsed = time;
+    }
+
+    /// <summary>
+    /// Reads the "_AllPower" shader value of the megaExplosion effect's material.
+    /// </summary>
+    float AllPower()
+    {
+        return Named("megaExplosion").GetComponent<MeshRenderer>().material.GetFloat("_AllPower");
+    }
+
     [Fact]
     public void PlanetsAndModelsTurnAndStarsDrift()
     {
-        Player.Start("kampfMenu");
+        StartScene("kampfMenu");
         Vector3 stars = Named("stars").transform.position;
         float planet = Named("chapterPlanet1").transform.localEulerAngles().y;
-        Player.Wait(2);
+        At(2);
         // The last argument of xUnit's float Assert.Equal is the number of decimal places both
         // values are rounded to before comparing, so the stars must move about one unit along x in
         // two seconds.
         Assert.Equal(stars.x + 1, Named("stars").transform.position.x, 1);
-        Assert.NotEqual(planet, Named("chapterPlanet1").transform.localEulerAngles().y);
-        Player.Start("kampf3Intro");
-        Player.Wait(2);
+        float turned = Named("chapterPlanet1").transform.localEulerAngles().y;
+        Assert.NotEqual(planet, turned);
+        // The drift keeps its speed and the planet keeps turning: two more seconds carry the
+        // stars one more unit along x and change the planet's angle again.
+        At(4);
+        Assert.Equal(stars.x + 2, Named("stars").transform.position.x, 1);
+        Assert.NotEqual(turned, Named("chapterPlanet1").transform.localEulerAngles().y);
+        StartScene("kampf3Intro");
+        At(2);
         // Both values are compared as whole degrees.
         Assert.Equal(350, Named("venus").transform.eulerAngles.y, 0);
         Assert.Equal(354, Named("venusClouds").transform.localEulerAngles().y, 0);
@@ -39,36 +82,48 @@
     [Fact]
     public void EffectsDestroyDisableAndEnableThemselvesInTime()
     {
-        Player.Start("kampf2Intro");
-        // The waits add up: the assertions run at 9.2 s, 9.6 s, 10.8 s, 12.8 s, 15.2 s and 16.3 s
-        // after the scene starts.
-        Player.Wait(9.2f);
+        StartScene("kampf2Intro");
+        // Every moment below is given in seconds after the scene starts.
+        // The hyper jump effect enables itself later, so it starts out hidden.
+        Assert.False(Named("hyperJumpEffect1").active);
+        At(9.2f);
         Assert.True(Count("explosion(Clone)") >= 5);
         Assert.True(Named("megaExplosion").active);
-        Player.Wait(0.4f);
+        At(9.6f);
         Assert.Contains(Engine.Objects, go => go.active && go.name == "smoke");
-        Player.Wait(1.2f);
+        At(10.8f);
         Assert.Equal(0, Count("explosion(Clone)"));
-        Player.Wait(2);
+        At(12.8f);
         // Named also finds inactive objects, so a null result means the object is gone from
         // Engine.Objects, not merely hidden.
         Assert.Null(Named("megaExplosion"));
-        Player.Wait(2.4f);
+        At(15.2f);
         Assert.True(Named("hyperJumpEffect1").active);
-        Player.Wait(1.1f);
+        At(16.3f);
         Assert.False(Named("hyperJumpEffect1").active);
+        // A destroyed effect stays gone.
+        Assert.Null(Named("megaExplosion"));
     }
 
     [Fact]
     public void FaderLowersItsMaterialsPower()
     {
-        Player.Start("kampf2Intro");
-        Player.Wait(9.2f);
-        // The shader property is read once and then again 0.1 s later, so the test only needs it
-        // to fall, not to reach a given value.
-        float power = Named("megaExplosion").GetComponent<MeshRenderer>().material.GetFloat("_AllPower");
-        Player.Wait(0.1f);
-        Assert.True(Named("megaExplosion").GetComponent<MeshRenderer>().material.GetFloat("_AllPower") < power);
+        StartScene("kampf2Intro");
+        At(9.2f);
+        // The shader property is read at 9.2 s and must have fallen by 9.3 s; the test only needs
+        // it to fall, not to reach a given value. The readings at 9.4 s and 9.5 s may level out
+        // once the fade is done, but they must never climb back.
+        float power = AllPower();
+        At(9.3f);
+        float later = AllPower();
+        Assert.True(later < power);
+        foreach (float time in new[] { 9.4f, 9.5f })
+        {
+            At(time);
+            float next = AllPower();
+            Assert.True(next <= later);
+            later = next;
+        }
     }
 
     [Fact]
@@ -78,15 +133,17 @@
         // scene starts for the fps label to be shown at all.
         PlayerPrefs.SetInt("testing", 1);
         PlayerPrefs.SetInt("tutorialdone.1", 1);
-        Player.Start("kampf1");
-        Player.Wait(1);
+        StartScene("kampf1");
+        At(1);
         // Fire sprites are expected to copy the main camera's rotation exactly.
         Assert.Equal(Camera.main.transform.eulerAngles, Named("aetronFire0").transform.eulerAngles);
         Assert.Equal("50.00", Named("fps").GetComponent<GUIText>().text);
         PlayerPrefs.SetInt("testing", 0);
         // After "testing" is set back to 0 and the scene is restarted, the fps object still exists
-        // but stays inactive.
-        Player.Start("kampf1");
+        // but stays inactive, both right away and a second into the scene.
+        StartScene("kampf1");
+        Assert.False(Named("fps").active);
+        At(1);
         Assert.False(Named("fps").active);
     }
 
@@ -95,6 +152,8 @@
     {
         Player.Start("main");
         Assert.True(Drawn("Back to main"));
+        // Opening the scene alone must not ask to quit; only the button does.
+        Assert.False(Engine.QuitRequested);
         Player.Press("Back to main");
         Assert.True(Engine.QuitRequested);
     }
@@ -113,7 +172,10 @@
         main.switchAppState(4);
         Player.Wait(0.1f);
         Assert.True(Player.Press("Retry"));
-        // After Retry, "1000" stays hidden until a tap at (512, 384) starts play again.
+        // After Retry, "1000" stays hidden until a tap at (512, 384) starts play again; waiting
+        // alone does not bring it back.
+        Assert.False(Drawn("1000"));
+        Player.Wait(0.1f);
         Assert.False(Drawn("1000"));
         Player.Tap(512, 384);
         Player.Wait(0.1f);
